When the sender or recipient of an outgoing exchange message is a person, the name is always written first name, middle name, last name. Formal correspondence often needs the surname first, and there is no way to ask for that. A person without a middle name also ends up with two spaces in the middle of the name.

Let whoever creates the message choose surname-first names for people, for sender and recipient alike. Leave blank name parts out in either order, with no stray spaces. Organization names, and full personal names where nothing is chosen, must stay as they are.

The activity works out two display names before it creates the message, one for the sender and one for the recipient. For an organization it takes the stored full name. For a person it glues together first name, middle name and last name with a literal space between each pair. Both expressions are written out in place, and each fixes the order and the separators for good.

That leaves two gaps in the same spot. The order cannot be influenced from outside, because nothing the constructor takes has any bearing on how a name is written. And the expression always emits both spaces, whatever the parts contain, so it only gives a tidy result when all three are filled in. A middle name is exactly the part that many people do not have.

Concrete values make it plain. With "Ivan", "Petrovich" and "Sidorov" the present sender line gives "Ivan Petrovich Sidorov", which is fine. With "Ivan", null and "Sidorov" it gives "Ivan  Sidorov" with two spaces, since concatenating null adds nothing but both separators remain. An empty string in the middle gives the same. The recipient line behaves identically with the contracting party's legal data, so the flaw sits on both sides of the message.

I want the order to be a named choice rather than another boolean. The constructor already ends in isInner, and a second bare true or false next to it would be easy to swap by mistake and unreadable at the call. A small enum, PersonNameOrder, with FirstMiddleLast and LastFirstMiddle says what it means. FirstMiddleLast comes first, so it is also the zero value, which keeps an unset variable on today's order.

The choice goes in through the constructor and lands in a readonly field, like the other things the activity depends on. A settable property would also work, but it would be the one piece of this object that could change between construction and running. One value covers sender and recipient together. Two separate settings would allow a message where the two people are written in different orders, and I see no use for that.

Existing construction has to keep working. The activity set creates this class with five arguments, once passing a flag through and once passing false, and the tests do the same. I keep that five-argument constructor and let it chain to a new six-argument one with FirstMiddleLast. An optional parameter would be shorter, but optional arguments cannot be omitted inside an expression tree, and those creations are written as lambdas. They are probably plain delegates, yet an overload removes the question altogether. The two constructors differ in argument count, so a null passed for the contractor service does not make the call ambiguous.

The formatting itself belongs in one place. I would add a private FormatPersonName taking the three strings, which puts them in the chosen order, and a tiny JoinNameParts that drops blank parts and joins the rest with one space. Both name branches then call the same method, so sender and recipient cannot drift apart. Going one step further and moving the whole person-or-organization decision into a helper is not attractive: the sender decides by TaxpayerType and the recipient by PartyLawType, on different objects, so there would be two helpers with nothing shared between them. Those conditions and the organization branches stay where they are.

For dropping blanks, Array.FindAll with string.IsNullOrWhiteSpace does the job, and System is already imported, so no new using is needed. Whitespace-only parts count as missing, because a middle name stored as a single space would otherwise bring back the very gap this is meant to close. I deliberately do not trim parts that have content. A stored value with a space at its edge is a data matter, and correcting it here would change names nobody asked to change.

With the new code, "Ivan", "Petrovich", "Sidorov" still gives "Ivan Petrovich Sidorov" by default, character for character, and "Sidorov Ivan Petrovich" when surname first is chosen. "Ivan", null, "Sidorov" gives "Ivan Sidorov" by default and "Sidorov Ivan" the other way. A missing first name with the other two present gives "Petrovich Sidorov", where the present line starts with a stray space.

The extreme case is a person with no name parts at all. Today that yields a string of two spaces, and afterwards it yields an empty string. Neither identifies anyone, and I do not want to start throwing here, because a message that goes out today would then be refused. It still has to be checked that nothing downstream treats an empty company name differently from a blank one. I expect not, as a name of two spaces is no more useful to a reader.

Callers who choose nothing do notice one difference: names with a missing part lose the extra space. That is intended, and it should not wait for someone to opt in, since a double or leading space is never what the sender means. Messages that have already been saved are not touched, because the name is only worked out while a new message is being created. If anything compares a new message's name with an old one as exact text, that comparison would need a look, though such matching more likely goes by address.

The comments need attention too. The one above the sender name promises "First Middle Last" joined by single spaces, which is no longer the whole story once the order can vary, and was not quite true for a missing part either. It should say that the order is the chosen one and that blank parts are skipped. The summary at the top of the file should mention the choice, as it is now part of what the activity offers. The remark on the recipient, that it follows the same rule, stays correct as it stands.

Tests should pin the names handed to Configure, for sender and recipient separately, since each has its own branch. The cases worth having are a full name in both orders, a null and a whitespace-only middle name in both orders, and a missing first name to catch a leading space. An organization with LastFirstMiddle chosen should still go out under its full name, on both sides. One case should go through the five-argument constructor with a complete name and expect first name first, which guards the default that present callers rely on.

@@ -3,6 +3,9 @@
  * be in the Created status. The code builds a package, works out sender and recipient names and
  * the recipient email, and saves the message as ready to send. It then links the first
  * transaction's documents to the message and moves the exchange to Started.
+ *
+ * People are named first name first by default. The creator of the activity can ask for surname
+ * first instead; the choice applies to both the sender and the recipient.
  */
 using System;
 using LANBEREL.Edo.DAL;
@@ -19,6 +22,22 @@
 
 namespace LANBEREL.Edo.LogicLayer.Exchange
 {
+    /// <summary>
+    /// The order in which the parts of a person's name are written in a message.
+    /// </summary>
+    enum PersonNameOrder
+    {
+        /// <summary>
+        /// First name, middle name, last name.
+        /// </summary>
+        FirstMiddleLast,
+
+        /// <summary>
+        /// Last name, first name, middle name.
+        /// </summary>
+        LastFirstMiddle
+    }
+
     class CreateMessageActivity : Activity
     {
       
@@ -31,14 +50,31 @@
         /// </summary>
         private readonly bool _isInner;
         private readonly ICounterAgentWcfService _contractorsService;
+        /// <summary>
+        /// How people are named in the message, for the sender and the recipient alike. Names of
+        /// organizations are not affected.
+        /// </summary>
+        private readonly PersonNameOrder _personNameOrder;
 
+        /// <summary>
+        /// Creates an activity that names people first name first.
+        /// </summary>
         public CreateMessageActivity(IDocumentExchange docEx, IPackagingService packager, IEdoDalFacade dalFacade, ICounterAgentWcfService contractorsService, bool isInner)
+            : this(docEx, packager, dalFacade, contractorsService, isInner, PersonNameOrder.FirstMiddleLast)
+        {
+        }
+
+        /// <summary>
+        /// Creates an activity that names people in the given order.
+        /// </summary>
+        public CreateMessageActivity(IDocumentExchange docEx, IPackagingService packager, IEdoDalFacade dalFacade, ICounterAgentWcfService contractorsService, bool isInner, PersonNameOrder personNameOrder)
         {
             _docEchange = docEx;
             _packageBuildService = packager;
             _dalFacade = dalFacade;
             _contractorsService = contractorsService;
             _isInner = isInner;
+            _personNameOrder = personNameOrder;
         }
 
         protected override void InnerRun(IProgressReport progress)
@@ -63,11 +99,12 @@
 					var contractingParty = _docEchange.TargetContractingParty;
 
                     var FromCompanyName = "";
-                    // People who are not organizations are named as "First Middle Last", joined by
-                    // single spaces. Organizations use their full name.
+                    // People who are not organizations are named by their name parts in the chosen
+                    // order, joined by single spaces, with blank parts left out. Organizations use
+                    // their full name.
                     if (connection.Company.TaxpayerType != LANBEREL.Repository.Enums.TaxpayerTypeEnum.Organization)
                     {
-                        FromCompanyName = connection.Company.FirstName + " " + connection.Company.MiddleName + " " + connection.Company.LastName;
+                        FromCompanyName = FormatPersonName(connection.Company.FirstName, connection.Company.MiddleName, connection.Company.LastName);
                     }
                     else
                     {
@@ -78,7 +115,7 @@
                     // The recipient name follows the same rule, chosen by the party's law type.
                     if (contractingParty.LegalInfo.PartyLawType == LawType.Individual)
                     {
-                        ToCompanyName = contractingParty.LegalInfo.FirstName + " " + contractingParty.LegalInfo.MiddleName + " " + contractingParty.LegalInfo.LastName;
+                        ToCompanyName = FormatPersonName(contractingParty.LegalInfo.FirstName, contractingParty.LegalInfo.MiddleName, contractingParty.LegalInfo.LastName);
                     }
                     else
                     {
@@ -127,5 +164,30 @@
 				_docEchange.Status = DocumentExchangeStatus.Started;
 			}
         }
+
+        /// <summary>
+        /// Writes a person's name in the order chosen for this activity.
+        /// </summary>
+        private string FormatPersonName(string firstName, string middleName, string lastName)
+        {
+            switch (_personNameOrder)
+            {
+                case PersonNameOrder.LastFirstMiddle:
+                    return JoinNameParts(lastName, firstName, middleName);
+                default:
+                    return JoinNameParts(firstName, middleName, lastName);
+            }
+        }
+
+        /// <summary>
+        /// Joins name parts with single spaces. Blank parts, such as a missing middle name, are
+        /// left out together with their space.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            var presentParts = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(" ", presentParts);
+        }
     }
 }
